Every popup opens and closes with the same motion: it slides up from below while fading in, then slides further up while fading out. There is no way for a popup to zoom in, simply fade, or appear and vanish at once. The SCALE_SHOW and SCALE_HIDE values are declared but nothing uses them. Each popup should be able to choose its show and close animation separately, in the inspector or from code before it opens. Existing popups must keep exactly today's slide behaviour, and State, button locking and the hooks must stay consistent for every choice.

Today the motion is fixed in two places. RunAnimation_Show_Start resets the animation target to localPosition (0, -45, 0), scale one and panel alpha 0. It then builds a sequence that moves Y to 0 over DURATION_SHOW with EASE_SHOW, joined with a fade from 0 to 1 over DURATION_SHOW * 0.75. RunAnimation_Close builds a sequence that moves Y to 25 over DURATION_HIDE with EASE_HIDE, joined with a fade that starts DURATION_HIDE * 0.75 in. A subclass can only get different motion by overriding those whole methods and copying the locking, the kill-by-id logic, the hook calls and the state changes. The public SCALE_SHOW and SCALE_HIDE constants sit unused in the class, which suggests a scale-based variant was intended and never wired in.

I want a small style choice per popup: Slide, Scale, Fade and None. There are two serialized fields, one for showing and one for closing, because a popup may reasonably zoom in and just fade out. Both default to Slide, and Slide is value 0 of the new enum. Existing prefabs that have no stored value for these fields therefore come up as Slide either way. Slide reproduces the current tweens exactly, with the same start pose, durations, eases, delay on the close fade and id. I am also adding a public property for each field, so the controller or a subclass can change the style from code before showing.

I could instead turn the show and close builders into virtual methods and leave the styles to subclasses. The file already funnels everything through two entry points that own the locking and state. A closed set of styles chosen in the inspector keeps that flow in one place and gives designers the choice without code. I keep the builders private so the sequence lifecycle stays in the base class.

The builders set the start pose and append tweens to a sequence that the entry points create, tag with the hash-code id and give the completion callback. This keeps the existing "kill the previous animation on the same object" behaviour for every style. It also keeps OnWillAppear and OnWillDisappear running after the tweens are set up, in the same order as now.

Scale show places the content at Vector3.zero with localScale SCALE_SHOW (1.1, 1.1, 1) and alpha 0. It scales to one over DURATION_SHOW, 0.25 s, with an OutQuad ease, while the panel fades in over 0.75 of that, 0.1875 s, as the slide does. I use OutQuad rather than EASE_SHOW, because OutBack on a scale that shrinks from 1.1 would undershoot below normal size and bounce, which looks wrong for a settle. Scale close grows the content to SCALE_HIDE (1.05, 1.05, 1) over DURATION_HIDE, 0.15 s, with the fade joined over the same 0.15 s. So the close sequence ends after 0.15 s instead of the slide's roughly 0.2625 s.

One edge case matters for Scale close. It leaves the target at 1.05 when the sequence ends. The regular show paths all reset the scale, but RunAnimation_Show_Upper only resets the popup's own transform, not a separate animation target. So I append a callback that puts the target's scale back to one after the fade. At that moment the panel is already transparent, so nothing visible jumps.

Fade leaves the content at rest position and normal scale and only tweens the panel alpha. On show it goes from 0 to 1 over the full DURATION_SHOW. On close it goes from the current alpha to 0 over DURATION_HIDE. None applies the rest pose at once on show: position zero, scale one and alpha 1. Setting alpha to 1 matters here, because the previous close of any animated style left the panel at 0.

None has no sequence, so the completion callback would never fire. The entry points create a sequence only when the style is not None and pass null otherwise. After the hooks and the state assignment, they call OnCompleteShow or OnCompleteDisappear directly when there is no sequence. This keeps the state progression the same as animated runs, only compressed. On show, State goes Stable in RunAnimation_Show, then RunAnimation, then Complete, and buttons are locked and then unlocked. On close, OnWillDisappear runs, State becomes RunAnimation, and OnCompleteDisappear hides the popup, unlocks buttons, runs OnDisappear and OnEventDisappear and sets State to Stable. All of this happens before RunAnimation_Close returns. The static OnCompleteShowCallBack therefore fires synchronously inside the controller's show call. That is probably fine, but any handler that reopens popups would now run while the controller is still inside its show call, which still has to be checked.

The block background follows the same choice. For None, RunAnimation_Show passes 0 to RunAnimation_BlockBG_Show, which sets the alpha to SpriteBlockBG_Alpha at once instead of fading over 0.06 s. RunAnimation_Close passes 0 to RunAnimation_BlockBG_Close. There, only an exact zero deactivates the background immediately, which is what an instant close should do. For the other styles the background fades exactly as today. The controller also calls RunAnimation_BlockBG_Show on its own with the default duration in some path. That stays untouched and behaves as before.

DELAY_SHOW still applies. The sequence gets SetDelay(DELAY_SHOW) as now. With None there is no sequence, but RunAnimation_Show already defers the whole start step through a delayed call when the delay is positive, so the instant show still honours it. RunAnimation_Show_Start is also called directly by the controller. It reads the same field, so that path gets the chosen style too.

DirectClose is unaffected. It never built a sequence and still fades the background over 1.2 times half of DURATION_HIDE and completes synchronously. The same holds for the Upper, Backward and Forward helpers. The file header comment describes only the slide motion, so I am rewriting it to describe the styles and the synchronous completion for None. The slide comments move into the builders unchanged.

Two examples. A popup left at defaults calls RunAnimation_Show. The target jumps to (0, -45, 0), moves to y 0 over 0.25 s while alpha reaches 1 at 0.1875 s, and State reads RunAnimation until OnCompleteShow sets Complete, exactly as today. The same popup with the show style set to None calls RunAnimation_Show. Before the call returns, the target is at (0, 0, 0) with scale one, panel alpha is 1, the background is at SpriteBlockBG_Alpha, buttons are unlocked and State is Complete.

The existing test that expects UIPopQuit to reach Complete must keep passing with the default style. New tests should pin down three things. With None, State is Complete right after RunAnimation_Show and Stable, with the GameObject inactive, right after RunAnimation_Close, and OnEventDisappear fires exactly once. With Scale, the target's scale is one after the show completes and again after the close completes. Slide must still end with the target at localPosition Y 0 after showing.

@@ -1,11 +1,15 @@
 /*
  * Base class for popups with DOTween show and close animations, a dimming block background and
- * lifecycle hooks for subclasses. RunAnimation_Show fades the background in and calls
- * RunAnimation_Show_Start, which slides the content up from y -45 while fading the UIPanel in.
- * RunAnimation_Close slides the content up to y 25 while fading it out. Both lock all buttons
- * through ControllObj until their sequence ends in OnCompleteShow or OnCompleteDisappear, which
- * unlock them and call the hooks. Tweens are tagged with the hash code of the object they move, so
- * a new animation kills the previous one on that object.
+ * lifecycle hooks for subclasses. Each popup chooses a show style and a close style, in the
+ * inspector or through ShowStyle and CloseStyle before it opens. Slide, the default for both,
+ * keeps the original motion: RunAnimation_Show fades the background in and calls
+ * RunAnimation_Show_Start, which slides the content up from y -45 while fading the UIPanel in, and
+ * RunAnimation_Close slides the content up to y 25 while fading it out. Scale zooms the content
+ * from SCALE_SHOW down to normal size on show and out to SCALE_HIDE on close, Fade only changes
+ * the panel alpha, and None applies the end pose at once. Every style locks all buttons through
+ * ControllObj until OnCompleteShow or OnCompleteDisappear, which unlock them and call the hooks;
+ * with None those run synchronously instead of at the end of a sequence. Tweens are tagged with
+ * the hash code of the object they move, so a new animation kills the previous one on that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
 		RunAnimation = 1,
 		Complete	= 2,
 	}
+
+	/// <summary>
+	/// How the content moves when the popup shows or closes. Slide is the default and keeps the
+	/// original motion; None shows or hides at once with no tween.
+	/// </summary>
+	public enum AnimationStyle {
+		Slide		= 0,
+		Scale		= 1,
+		Fade		= 2,
+		None		= 3,
+	}
 	
 	[SerializeField]
 	protected	UILabel			CCLabelPopTitle;
@@ -47,6 +62,12 @@
 
 	[SerializeField]
 	protected	float				SpriteBlockBG_Alpha = 0.39215687f;
+
+	[SerializeField]
+	protected	AnimationStyle		ShowAnimationStyle	= AnimationStyle.Slide;
+
+	[SerializeField]
+	protected	AnimationStyle		CloseAnimationStyle	= AnimationStyle.Slide;
 	#endregion
 
 	#region Property
@@ -57,6 +78,32 @@
 		}
 		set	{
 			mParentPopup	= value;
+		}
+	}
+
+	/// <summary>
+	/// The style used by the next RunAnimation_Show or RunAnimation_Show_Start.
+	/// </summary>
+	public	AnimationStyle	ShowStyle
+	{
+		get	{
+			return ShowAnimationStyle;
+		}
+		set	{
+			ShowAnimationStyle	= value;
+		}
+	}
+
+	/// <summary>
+	/// The style used by the next RunAnimation_Close.
+	/// </summary>
+	public	AnimationStyle	CloseStyle
+	{
+		get	{
+			return CloseAnimationStyle;
+		}
+		set	{
+			CloseAnimationStyle	= value;
 		}
 	}
 	#endregion
@@ -214,7 +261,8 @@
 		
 		ControllObj.IsLockAllButtons	= true;
 		
-		RunAnimation_BlockBG_Show( 0.05f );
+		// With no show animation the background goes straight to full alpha.
+		RunAnimation_BlockBG_Show( ShowAnimationStyle == AnimationStyle.None ? 0f : 0.05f );
 		
 		this.gameObject.SetActive( false );
 		mainTransform.gameObject.SetActive( false );
@@ -245,27 +293,76 @@
 		int id							= mainTransform.GetHashCode();
 		DOTween.Kill( id );
 		
-		// The start pose is reset on every show: 45 units below rest, normal scale and a
-		// transparent panel.
-		mainTransform.localPosition		= new Vector3( 0, -45, 0 );
-		mainTransform.localScale		= Vector3.one;
-		Panel.alpha						= 0;
-
-		// The move takes DURATION_SHOW, 0.25 s, with an overshooting ease. The joined fade takes
-		// 0.75 of that, 0.1875 s, so the panel is opaque before the move settles.
-		Tween mtween					= mainTransform.DOLocalMoveY( 0, DURATION_SHOW ).SetEase( EASE_SHOW );
-		Tween ftween					= DOVirtual.Float( 0, 1, DURATION_SHOW * 0.75f, (float a) => { Panel.alpha = a; } );
-
-		Sequence seq					= DOTween.Sequence().OnComplete( OnCompleteShow );
-		seq.SetId( id ).SetDelay( DELAY_SHOW );
-		
-		seq.Append( mtween );
-		seq.Join( ftween );
+		// The start pose is reset on every show according to ShowAnimationStyle, and the sequence
+		// carries the content to rest: centred, normal scale and an opaque panel.
+		Sequence seq					= null;
+		if ( ShowAnimationStyle != AnimationStyle.None )
+		{
+			seq							= DOTween.Sequence().OnComplete( OnCompleteShow );
+			seq.SetId( id ).SetDelay( DELAY_SHOW );
+		}
+		BuildShowAnimation( mainTransform, seq );
 		
 		OnWillAppear();
 
 		// State stays RunAnimation until OnCompleteShow sets Complete at the end of the sequence.
 		mState							= ShowState.RunAnimation;
+
+		// Without a sequence there is nothing to wait for, so the show completes right here.
+		if ( seq == null )
+		{
+			OnCompleteShow();
+		}
+	}
+
+	/// <summary>
+	/// Sets the start pose for ShowAnimationStyle and appends the tweens that bring the content to
+	/// rest. With AnimationStyle.None the rest pose is applied at once and seq is null.
+	/// </summary>
+	private void BuildShowAnimation( Transform mainTransform, Sequence seq )
+	{
+		switch ( ShowAnimationStyle )
+		{
+		case AnimationStyle.Scale:
+			// Starts at SCALE_SHOW and settles to normal size over DURATION_SHOW, 0.25 s. The
+			// joined fade takes 0.75 of that, as with Slide.
+			mainTransform.localPosition		= Vector3.zero;
+			mainTransform.localScale		= SCALE_SHOW;
+			Panel.alpha						= 0;
+			seq.Append( mainTransform.DOScale( Vector3.one, DURATION_SHOW ).SetEase( Ease.OutQuad ) );
+			seq.Join( DOVirtual.Float( 0, 1, DURATION_SHOW * 0.75f, (float a) => { Panel.alpha = a; } ) );
+			break;
+
+		case AnimationStyle.Fade:
+			// The content stays at rest and only the panel fades in over DURATION_SHOW.
+			mainTransform.localPosition		= Vector3.zero;
+			mainTransform.localScale		= Vector3.one;
+			Panel.alpha						= 0;
+			seq.Append( DOVirtual.Float( 0, 1, DURATION_SHOW, (float a) => { Panel.alpha = a; } ) );
+			break;
+
+		case AnimationStyle.None:
+			// The previous close left the panel transparent, so the alpha is restored here.
+			mainTransform.localPosition		= Vector3.zero;
+			mainTransform.localScale		= Vector3.one;
+			Panel.alpha						= 1;
+			break;
+
+		default:
+			// Slide: 45 units below rest, normal scale and a transparent panel.
+			mainTransform.localPosition		= new Vector3( 0, -45, 0 );
+			mainTransform.localScale		= Vector3.one;
+			Panel.alpha						= 0;
+
+			// The move takes DURATION_SHOW, 0.25 s, with an overshooting ease. The joined fade takes
+			// 0.75 of that, 0.1875 s, so the panel is opaque before the move settles.
+			Tween mtween					= mainTransform.DOLocalMoveY( 0, DURATION_SHOW ).SetEase( EASE_SHOW );
+			Tween ftween					= DOVirtual.Float( 0, 1, DURATION_SHOW * 0.75f, (float a) => { Panel.alpha = a; } );
+
+			seq.Append( mtween );
+			seq.Join( ftween );
+			break;
+		}
 	}
 
 	public ShowState				State
@@ -307,25 +404,68 @@
 
 		ControllObj.IsLockAllButtons= true;
 		
-		RunAnimation_BlockBG_Close ( DURATION_HIDE );
+		// With no close animation the background is hidden at once instead of fading.
+		RunAnimation_BlockBG_Close ( CloseAnimationStyle == AnimationStyle.None ? 0f : DURATION_HIDE );
 
 		int id						= mainTransform.GetHashCode();
 
 		DOTween.Kill( id );
 		
-		// The move takes 0.15 s, and the fade starts 0.1125 s in and lasts 0.15 s. The sequence
-		// therefore ends about 0.2625 s after the call, when OnCompleteDisappear hides the popup.
-		Tween mtween				= mainTransform.DOLocalMoveY( 25, DURATION_HIDE ).SetEase( EASE_HIDE );
-		Tween ftween				= DOVirtual.Float( Panel.alpha, 0, DURATION_HIDE, (float a) => { Panel.alpha = a; } ).SetDelay( DURATION_HIDE * 0.75f );
-
-		Sequence seq				= DOTween.Sequence().OnComplete( OnCompleteDisappear ).SetId( id );
-		
-		seq.Append( mtween );
-		seq.Join( ftween );
+		Sequence seq				= null;
+		if ( CloseAnimationStyle != AnimationStyle.None )
+		{
+			seq						= DOTween.Sequence().OnComplete( OnCompleteDisappear ).SetId( id );
+		}
+		BuildCloseAnimation( mainTransform, seq );
 		
 		OnWillDisappear();
 
 		mState						= ShowState.RunAnimation;
+
+		// Without a sequence there is nothing to wait for: the popup is hidden here and State
+		// returns to Stable before this method returns.
+		if ( seq == null )
+		{
+			OnCompleteDisappear();
+		}
+	}
+
+	/// <summary>
+	/// Appends the tweens for CloseAnimationStyle to seq, which is null for AnimationStyle.None.
+	/// </summary>
+	private void BuildCloseAnimation( Transform mainTransform, Sequence seq )
+	{
+		switch ( CloseAnimationStyle )
+		{
+		case AnimationStyle.Scale:
+			// The content grows to SCALE_HIDE while the panel fades out, both over DURATION_HIDE,
+			// 0.15 s. The scale goes back to normal once the panel is transparent, so a show that
+			// does not reset it starts from the right size.
+			seq.Append( mainTransform.DOScale( SCALE_HIDE, DURATION_HIDE ).SetEase( Ease.OutQuad ) );
+			seq.Join( DOVirtual.Float( Panel.alpha, 0, DURATION_HIDE, (float a) => { Panel.alpha = a; } ) );
+			seq.AppendCallback( () => { mainTransform.localScale = Vector3.one; } );
+			break;
+
+		case AnimationStyle.Fade:
+			// The content stays where it is and only the panel fades out over DURATION_HIDE.
+			seq.Append( DOVirtual.Float( Panel.alpha, 0, DURATION_HIDE, (float a) => { Panel.alpha = a; } ) );
+			break;
+
+		case AnimationStyle.None:
+			// Nothing to tween; RunAnimation_Close hides the popup at once.
+			break;
+
+		default:
+			// Slide: the move takes 0.15 s, and the fade starts 0.1125 s in and lasts 0.15 s. The
+			// sequence therefore ends about 0.2625 s after the call, when OnCompleteDisappear hides
+			// the popup.
+			Tween mtween				= mainTransform.DOLocalMoveY( 25, DURATION_HIDE ).SetEase( EASE_HIDE );
+			Tween ftween				= DOVirtual.Float( Panel.alpha, 0, DURATION_HIDE, (float a) => { Panel.alpha = a; } ).SetDelay( DURATION_HIDE * 0.75f );
+
+			seq.Append( mtween );
+			seq.Join( ftween );
+			break;
+		}
 	}
 	
 	protected void OnCompleteDisappear()
